Several fight tests repeat the same hand-written checks. Two of them step frames in a loop, note the frames in which a health value fell and assert on each fall. Two work out by hand whether a transform faces a point. The water test spells out the same "element is off" assertions twice. Each copy words the check a little differently, so a fix to one can silently miss the others. The player-hit loop also never checks that each fall is exactly one hit's worth. Make each shared check exist once, and keep every current assertion.

Three patterns in this test class repeat with only small differences, and each copy has drifted a little from the others. I want each of them to exist once, so that a change to how, say, facing is judged happens in one spot.

The first is the hit-recording loop. In the melee test the player's damage is zero and the regeneration cooldown is long. The loop runs 160 frames. Each frame it reads `player.health.currentHealth`, steps one frame and compares. If health fell, it asserts that the fall equals `enemy.damage`, that a red "-1" popup exists, and records the frame index. The player-hit test has a 60-frame loop that does the same job in a different way. It does not read a before value. It compares `enemies[0].health.currentHealth` against `100 - 3 * hits.Count`, the expected health if every earlier hit took exactly 3. That expression hides an assumption the loop never asserts: it infers the per-hit loss from the count instead of checking it.

I plan one static helper beside `Beside` that takes a function reading the health, a frame count and a callback. It steps frame by frame and records every frame in which the read value fell below its value before that frame. For each fall it calls the callback with the previous health and the number of falls so far, then returns the list of frames. The melee test passes a reader over the player's health and keeps its two assertions in the callback. The player-hit test passes a reader over the first enemy's health. Its callback asserts that the two enemies match and that the white "-3" popup count equals twice the fall count. It also gains `before - 3` as a direct check that each fall is exactly one level-3 hit.

Passing the fall count to the callback matters. The popup assertion in the player-hit test uses `2 * hits.Count` with the count taken right after the frame was added. A helper that only returned the list at the end would leave the callback nothing to compare against. Giving the count as an argument keeps that assertion per hit, as it is today, rather than moving it after the loop.

I also check that the two detection rules agree. Take the player-hit test with two hits at frames k and k+25, each taking 3. Under the present rule, frame k shows 97 < 100 and is counted. Each later frame shows 97 < 97, false, until frame k+25 shows 94 < 97. Under the read-before rule, frame k shows 97 < 100 and frame k+25 shows 94 < 97, and every frame between compares 97 with 97. Both record the same two frames. The after-loop assertions still read `100 - 3 * hits.Count` and `hits[1] - hits[0]` equal to 25, and they keep working because the helper returns the same list. If one hit took only 1, the present loop would count it once and fail later on the final health check. The new loop fails right away on `before - 3`, which is the sharper place to fail.

The frame indices must match as well. Both old loops index frames from 0 and record the index after the frame was stepped. The helper does the same, so the melee gaps of 50 or 51 and the player-hit gap of 25 mean the same thing as before.

The second pattern is the facing check. The melee test measures the distance from the enemy to the player. It then asserts that the point that far along `enemy.transform.forward` lies within 0.01 of the player. The Space test does the same with the player and the exit position. Each builds its own `distance` local and its own long `Assert.True`. A helper taking a transform and a target point can compute the distance from `from.position` and make the same 0.01 assertion. In the melee test that distance is enemy to player, which is what the local held. In the Space test the old local was `Vector3.Distance(exit, player.transform.position)`, which is symmetric, so nothing changes.

In the Space test the comment explains why the room must lie more than 10 from the origin. That reason still holds, because facing the local exit position instead of the world one would point elsewhere. The wording about "the point ahead of the player" describes the mechanism the helper now hides, so I will reword it to speak of facing. The `> 10` assertion stays where it is. In the melee test the comment about "a point that far along the enemy's forward" also describes the helper's insides. I will shorten it to say the enemy faces the player, and keep the note that one frame later it must be at least 0.03 closer, since the next lines still check that.

Neither test uses the old `distance` local after the facing check. The melee test's later closeness check computes `Vector3.Distance` inline, and the Space test ends with the facing check. So dropping the locals is safe.

The third pattern is in the water test. The pair "elementOn and the water outline are both false, and every sword particle object is inactive" appears after the second click and again after the last soul is spent. One helper taking the player covers both. The first occurrence is followed by a third `water.Click()` and the second by the end of the test, so each call replaces exactly those two lines. I am keeping the helper to the checks that exist today rather than widening it to the fire and lightning outlines. The point is to share what is there, not to change what "off" means.

One practical snag is the delegate types. The file already uses `Object` unqualified for `FindObjectsOfType`, which means `UnityEngine.Object`. Adding `using System;` for `Func` and `Action` would make `Object` ambiguous with `System.Object`. I will write `System.Func<float>` and `System.Action<float, int>` in full instead. The health reader returns a float. If `currentHealth` were an int, the lambda body would still convert to float implicitly, and the melee test already holds the health in a float local, so the arithmetic matches what runs today.

A third option would be to let the helper take the expected fall and assert it itself. But the melee test compares against `enemy.damage`, the player-hit test against 3, and each has its own popup check in a different colour. A callback keeps those test-specific parts in the test where a reader expects them. The helper owns only the frame stepping and fall detection, which is the part that was duplicated.

Nothing outside this class calls these tests or the new helpers, and `Beside` keeps its signature and comments. No assertion is dropped. Each old assertion now lives in a callback or helper that runs under the same conditions. The player-hit loop gains one per-hit equality, and that is the only behavioural tightening.

@@ -31,6 +31,48 @@
         // This is the room's own list, from which killed enemies drop out; callers that index it
         // across kills copy it first.
         return player.room.enemies;
+    }
+
+    /// <summary>
+    /// Steps the given number of frames and returns the frames in which the read health fell. For
+    /// each fall, check gets the health before that frame and the number of falls so far.
+    /// </summary>
+    static List<int> Drops(System.Func<float> health, int frames, System.Action<float, int> check)
+    {
+        List<int> drops = new List<int>();
+
+        for (int frame = 0; frame < frames; frame++)
+        {
+            float before = health();
+            Play.Frames(1);
+
+            if (health() < before)
+            {
+                drops.Add(frame);
+                check(before, drops.Count);
+            }
+        }
+
+        return drops;
+    }
+
+    /// <summary>
+    /// Asserts that the point as far along the transform's forward as the target is away lands on
+    /// the target, so the transform faces it.
+    /// </summary>
+    static void Faces(Transform from, Vector3 target)
+    {
+        float distance = Vector3.Distance(from.position, target);
+        Assert.True(Vector3.Distance(from.position + from.forward * distance, target) < 0.01f);
+    }
+
+    /// <summary>
+    /// Asserts that the player's element is off: no water outline and no active sword particles.
+    /// </summary>
+    static void ElementOff(Player player)
+    {
+        Assert.False(player.elementOn || player.soulUI.waterOutline.enabled);
+        Assert.All(player.swordParticles, ps => Assert.False(ps.gameObject.activeSelf));
     }
 
     [Fact]
@@ -47,10 +89,8 @@
         Play.WalkOn();
         Play.Frames(1);
 
-        float distance = Vector3.Distance(enemy.transform.position, player.transform.position);
-        // A point that far along the enemy's forward lands on the player, so the enemy faces him;
-        // one frame later it must be at least 0.03 closer.
-        Assert.True(Vector3.Distance(enemy.transform.position + enemy.transform.forward * distance, player.transform.position) < 0.01f);
+        // The enemy faces the player; one frame later it must be at least 0.03 closer.
+        Faces(enemy.transform, player.transform.position);
         Vector3 start = enemy.transform.position;
         Play.Frames(1);
         Assert.True(Vector3.Distance(enemy.transform.position, player.transform.position) < Vector3.Distance(start, player.transform.position) - 0.03f);
@@ -59,20 +99,11 @@
         // Placed 1.5 away, the same gap Beside uses, other must still neither move nor attack,
         // since it belongs to a different room.
         Vector3 otherPosition = other.transform.position = player.transform.position + new Vector3(0, 0, -1.5f);
-        List<int> hits = new List<int>();
-
-        for (int frame = 0; frame < 160; frame++)
-        {
-            float health = player.health.currentHealth;
-            Play.Frames(1);
-
-            if (player.health.currentHealth < health)
-            {
-                Assert.Equal(health - enemy.damage, player.health.currentHealth);
-                Assert.Contains("-1", Play.Popups(Color.red));
-                hits.Add(frame);
-            }
-        }
+        List<int> hits = Drops(() => player.health.currentHealth, 160, (before, count) =>
+        {
+            Assert.Equal(before - enemy.damage, player.health.currentHealth);
+            Assert.Contains("-1", Play.Popups(Color.red));
+        });
 
         // Exactly three hits land in 160 frames, 50 or 51 frames apart.
         Assert.Equal(3, hits.Count);
@@ -120,19 +151,12 @@
         List<Enemy> enemies = Beside();
         player.health.currentHealth = 10;
         Vector3 position = player.transform.position;
-        List<int> hits = new List<int>();
-
-        for (int frame = 0; frame < 60; frame++)
-        {
-            Play.Frames(1);
-
-            if (enemies[0].health.currentHealth < 100 - 3 * hits.Count)
-            {
-                hits.Add(frame);
-                Assert.Equal(enemies[0].health.currentHealth, enemies[1].health.currentHealth);
-                Assert.Equal(2 * hits.Count, Play.Popups(Color.white).FindAll(text => text == "-3").Count);
-            }
-        }
+        List<int> hits = Drops(() => enemies[0].health.currentHealth, 60, (before, count) =>
+        {
+            Assert.Equal(before - 3, enemies[0].health.currentHealth);
+            Assert.Equal(enemies[0].health.currentHealth, enemies[1].health.currentHealth);
+            Assert.Equal(2 * count, Play.Popups(Color.white).FindAll(text => text == "-3").Count);
+        });
 
         Assert.Equal(100 - 3 * hits.Count, enemies[0].health.currentHealth);
         Assert.Equal(2, hits.Count);
@@ -250,8 +274,7 @@
         Assert.True(player.elementOn && player.soulUI.waterOutline.enabled && !player.soulUI.fireOutline.enabled && !player.soulUI.lightningOutline.enabled);
         Assert.All(player.swordParticles, ps => Assert.True(ps.gameObject.activeSelf && ps.main.startColor.Equals(Color.blue)));
         water.Click();
-        Assert.False(player.elementOn || player.soulUI.waterOutline.enabled);
-        Assert.All(player.swordParticles, ps => Assert.False(ps.gameObject.activeSelf));
+        ElementOff(player);
         water.Click();
 
         player.level = 2;
@@ -267,8 +290,7 @@
         Assert.Equal(1, player.waterCount);
 
         Play.Until(() => player.waterCount == 0, 100);
-        Assert.False(player.elementOn || player.soulUI.waterOutline.enabled);
-        Assert.All(player.swordParticles, ps => Assert.False(ps.gameObject.activeSelf));
+        ElementOff(player);
     }
 
     [Fact]
@@ -281,11 +303,9 @@
         Input.Press(KeyCode.Space);
         Play.Frames(1);
 
-        Vector3 exit = room.currentExit.transform.position;
-        float distance = Vector3.Distance(exit, player.transform.position);
-        // Because the room lies more than 10 from the origin, the point ahead of the player lands
-        // on the exit only if Space faces the exit's world position.
+        // Because the room lies more than 10 from the origin, the player faces the exit only if
+        // Space turns him toward the exit's world position.
         Assert.True(Vector3.Distance(room.transform.position, Vector3.zero) > 10);
-        Assert.True(Vector3.Distance(player.transform.position + player.transform.forward * distance, exit) < 0.01f);
+        Faces(player.transform, room.currentExit.transform.position);
     }
 }
